Both player setups for Cup at Pocono give the front dampers more bump than rebound, the reverse of the left rear, so the nose resists compression more than extension. The default and advanced setups should favour rebound at the front too, for a consistent starting balance.

Both player setups fill wheel_lf and wheel_rf with bump 0.5 and rebound 0.375, then fill wheel_lr with bump 0.375 and rebound 0.5. They are the same two numbers in opposite roles. Nothing beside the front values explains the reversal, and it appears identically in both setups, so I read it as a transposition that was carried from one to the other rather than a deliberate choice. That is an inference from the values, not something the code states.

The fix is to exchange the two numbers on the front wheels. I prefer that to inventing new damping figures, because 0.375 and 0.5 are already the pair used at the left rear, and the sum per front wheel stays at 0.875. Changing the rear to match the front would also remove the mismatch, but it would settle on the split that favours bump, which is the one I doubt. Springs, camber and tyre pressures are separate choices, and I leave them alone.

For the left front, the default setup gives bump 0.5 and rebound 0.375 today, so rebound is 0.125 below bump. Afterwards it gives bump 0.375 and rebound 0.5, so rebound is 0.125 above. The right front in the advanced setup moves the same way, while its spring stays at 0.375 and its camber at 0.37. Both setups need the correction, otherwise switching between them would also flip the front damper balance. A short comment at each axle records that the two splits belong together.

The Cup league lookup returns a new PoconoCupTrackData, so a player who loads either setup at this track gets a different front end feel. Setups a player has already saved probably hold their own values, but that is worth checking, as is whether bump and rebound fractions cover comparable ranges. A test should pin the four front damper values in each player setup and assert that they equal the left rear pair.

@@ -38,19 +38,22 @@
             t.rear.height = 0.03125f;
             t.rear.spoiler = 1.0f;
             t.wheel_lf.spring = 0.6f;       // 1500
-            t.wheel_lf.bump = 0.5f;
-            t.wheel_lf.rebound = 0.375f;
+            // The front dampers carry more rebound than bump, with the same split as the rears.
+            // Keep both player setups in step.
+            t.wheel_lf.bump = 0.375f;
+            t.wheel_lf.rebound = 0.5f;
             t.wheel_lf.camber = 0.61f;
             // Left pressures are 18.0 and right pressures 40.0 in both player setups. These are
             // absolute pressure figures, unlike the fractional spring, damper and camber values
             // around them.
             t.wheel_lf.tire_pressure = 18.0f;
             t.wheel_rf.spring = 0.375f;      // 1600
-            t.wheel_rf.bump = 0.5f;
-            t.wheel_rf.rebound = 0.375f;
+            t.wheel_rf.bump = 0.375f;
+            t.wheel_rf.rebound = 0.5f;
             t.wheel_rf.camber = 0.37f;
             t.wheel_rf.tire_pressure = 40.0f;
             t.wheel_lr.spring = 0.4f;      // 1315
+            // Rear dampers use the same bump and rebound as the fronts above.
             t.wheel_lr.bump = 0.375f;
             t.wheel_lr.rebound = 0.5f;
             t.wheel_lr.camber = 0.56f;
@@ -109,16 +112,18 @@
             t.rear.height = 0.03125f;
             t.rear.spoiler = 1.0f;
             t.wheel_lf.spring = 0.6f;       // 1500
-            t.wheel_lf.bump = 0.5f;
-            t.wheel_lf.rebound = 0.375f;
+            // Front damper split as in the default setup: more rebound than bump.
+            t.wheel_lf.bump = 0.375f;
+            t.wheel_lf.rebound = 0.5f;
             t.wheel_lf.camber = 0.61f;
             t.wheel_lf.tire_pressure = 18.0f;
             t.wheel_rf.spring = 0.375f;     // 1600
-            t.wheel_rf.bump = 0.5f;
-            t.wheel_rf.rebound = 0.375f;
+            t.wheel_rf.bump = 0.375f;
+            t.wheel_rf.rebound = 0.5f;
             t.wheel_rf.camber = 0.37f;
             t.wheel_rf.tire_pressure = 40.0f;
             t.wheel_lr.spring = 0.4f;       // 1315
+            // Rear dampers use the same bump and rebound as the fronts above.
             t.wheel_lr.bump = 0.375f;
             t.wheel_lr.rebound = 0.5f;
             t.wheel_lr.camber = 0.56f;
